Undoing a delete in the editor puts the controls back under their old parents at their old positions, but it does nothing about the selection. After an undo the restored controls are not selected, so the user has to pick them out by hand to go on working with them. After a redo, the selection can still hold controls that are no longer in the tree. Deleting should optionally keep a selection list in step: undo selects exactly what was deleted, in the order it was selected, and redo drops the detached controls from it. The existing constructor must keep working unchanged.

Today the item records three parallel lists: `Controls`, a copy of the passed controls sorted by their index in the parent; `Parents`, each control's own parent or the fallback; and `Indices`, each index. `Undo` walks them and inserts every non-element control back into its container at the recorded index. When there is no container or no index, it sets `Parent` directly. `Redo` sets `Parent` to null on every non-element control. Nothing in the item touches a selection. The editor builds the item from its `Selection` list, so the editor owns a selection and the item has no way to restore it. That is the gap: undo rebuilds the tree but leaves the user with whatever selection the editor had after the delete, which is probably empty.

I want an optional selection list that the item keeps in step. It should be the editor's own list, held by reference and not copied, because the whole point is that the editor sees the change. The present two-argument constructor stays and chains to a new three-argument one, passing null for the selection. A null selection means the item behaves exactly as today, so the one existing call site compiles and behaves as before until the editor opts in.

For undo, the choice is what to select. I could select the sorted `Controls`, but the sorting exists only to make the inserts land at the right indices. The user's selection order is a different thing, and `Selection[0]` matters to the editor, since it takes the fallback parent from it. So I keep a second copy, `Selected`, taken from `controls` before any sorting. On undo I clear the selection list and add `Selected` back. Element controls are included: they were part of the selection when the item was built, and they were never detached, so selecting them again is consistent with how things stood before the delete.

For redo, the selection should lose only what actually leaves the tree. The removal goes inside the existing `!control.IsElement` branch, right after `Parent` is set to null. Elements stay selected because they stay attached. `List.Remove` drops the first match, which is enough, since a control appears once in a selection.

One hazard is aliasing. The editor passes `Selection` as `controls` and would pass the same list as `selection`. `Selection.Clear()` in `Undo` must therefore not empty the item's own record. It doesn't, because both `Controls` and `Selected` are fresh copies made in the constructor. The other hazard is the editor replacing its selection list with a new instance instead of mutating it. Then the item would update a stale list. That probably does not happen, since the editor indexes into the list it already has, but it is worth checking before the editor starts passing it. The constructor's doc comment says plainly that the list is held, not copied.

An example: a panel holds A at index 0 and B at index 2, and the user selects B then A and deletes. Under the present lines, undo inserts A at 0 and B at 2, and the editor's selection stays as it was after the delete. Under the new lines with the selection passed, the same inserts happen, then the selection becomes [B, A], so `Selection[0]` is B as before. A following redo detaches A and B and removes both from the list, leaving it empty. If the selection also held an element E, redo leaves [E].

The class summary describes only the tree side of undo and redo, so it gets a sentence about the selection. The new constructor gets its own summary. The existing constructor's summary still holds as written.

A test should build a container with two children, select them in reverse index order with the same list passed as both `controls` and `selection`, then detach them. It should check that undo restores the indices and leaves the selection in the passed order, and that redo empties the selection. A second case should include an element control and check that it survives redo in the selection. A third should use the two-argument constructor and confirm that undo and redo never touch any list.

@@ -5,13 +5,16 @@
     /// <summary>
     /// Controls detached from their parents: undo puts each back under the parent it had when the
     /// item was built, at the index it had among its siblings, redo detaches them again. Element
-    /// controls are never detached, so both leave them alone.
+    /// controls are never detached, so both leave them alone. When given a selection list, undo
+    /// selects the deleted controls again and redo takes the detached ones out of it.
     /// </summary>
     public class ProtocolControlsDelete : ProtocolItem
     {
         private readonly List<Control> Controls;
         private readonly List<Control> Parents = new List<Control>();
         private readonly List<int> Indices = new List<int>();
+        private readonly List<Control> Selected;
+        private readonly List<Control> Selection;
 
         /// <summary>
         /// Build it before the controls are detached. Each control's own Parent is kept, so a
@@ -21,7 +24,20 @@
         /// one at its index after the ones before it.
         /// </summary>
         public ProtocolControlsDelete(List<Control> controls, Control parent)
+            : this(controls, parent, null)
         {
+        }
+
+        /// <summary>
+        /// As above, and keeps <paramref name="selection"/> in step: undo fills it again with the
+        /// controls in the order they were passed, redo takes the detached ones out of it. The
+        /// list is held, not copied, so pass the one the editor goes on selecting into; null
+        /// leaves selection alone.
+        /// </summary>
+        public ProtocolControlsDelete(List<Control> controls, Control parent, List<Control> selection)
+        {
+            Selection = selection;
+            Selected = new List<Control>(controls);
             Controls = new List<Control>(controls);
             Controls.Sort((a, b) => IndexInParent(a).CompareTo(IndexInParent(b)));
             foreach (Control control in Controls)
@@ -48,6 +64,12 @@
                     }
                 }
             }
+
+            if (Selection != null)
+            {
+                Selection.Clear();
+                Selection.AddRange(Selected);
+            }
         }
 
         public override void Redo()
@@ -57,6 +79,10 @@
                 if (!control.IsElement)
                 {
                     control.Parent = null;
+                    if (Selection != null)
+                    {
+                        Selection.Remove(control);
+                    }
                 }
             }
         }
